When the shield takes a hit while its elves are still being spaced out, the elf whose angle was being adjusted keeps its temporary speed instead of going back to the normal one. It then orbits out of step with the others, which undoes the even spacing the ring is meant to have. An interrupted adjustment should leave that elf at normal rotation speed, as a completed one does.

ChangeAngle gives the elf behind a temporary speed, for instance normalRotationSpeed / 3 eased over 0.1 seconds, and then waits in a loop governed by isChangingAngle. The only calls that put the elf back to normalRotationSpeed sit inside the loop, in the two branches that detect that the gap is close enough to targetAngle. But isChangingAngle has a second way of becoming false: DeleteElf clears it so that a queued hit can proceed. In that case the while condition fails on the next resume, neither branch runs, and the coroutine goes straight to releasing canDeleteElf and canRotateNext. The elf keeps the temporary speed, and the easing towards it probably carries on as well. A later spacing pass may repair this, but if only one elf survives there is probably no further pass, and it stays wrong.

Take a normalRotationSpeed of 1, a targetAngle of 120, behind at 350 and infront at 100. The gap is 360 - 250 = 110, which is 10 away from the target, so the loop keeps waiting with the elf heading for a speed of about 0.33. If a hit clears isChangingAngle now, today the elf stays on its way to 0.33; with the change its easing is stopped and its speed is set to 1. With behind at 340 and infront at 99.5 the gap is 119.5, half a degree off, so the adjustment finishes normally and the elf gets speed 1 in that same frame, both today and afterwards.

The simplest idea is to move the reset out of the loop altogether. I decide against it because the loop yields once more after clearing isChangingAngle, so a completed adjustment would run one extra frame at the temporary speed and drift off the gap it has just reached. Instead I keep the reset at the moment of detection, remember in a local that the gap was reached, and do the reset after the loop only when it was not. Doing the reset in DeleteElf would be worse, since that method would need to know which elf is being adjusted, while ChangeAngle already holds it. The two detection branches differ only in how they measure the gap around the circle, so I compute the gap once and test it once, which gives the new local a single place to be set. The comparison stays strictly less than normalRotationSpeed.

One edge case needs care. An elf can be destroyed from outside, and the game rules tests do exactly that to an entry of shield.elves. If that coincides with an interruption, today's exit path never touches the elf, whereas calling its script would probably throw before the two flags are released and leave the shield unable to take hits. So the late reset only runs while behind.script is still alive. The summary on isChangingAngle should also say what happens to the elf.

A test should interrupt an adjustment before the gap is reached, then check that the elf's rotation per frame matches the normal speed, ideally with a single survivor. A second should confirm that an uninterrupted adjustment still ends within tolerance and at normal speed.

@@ -50,7 +50,7 @@
     private bool canRotateNext = true;
     /// <summary>
     /// DeleteElf clears this, which ends a running ChangeAngle loop on its next frame so that
-    /// queued hits can go ahead.
+    /// queued hits can go ahead. The elf being adjusted then returns to normal speed.
     /// </summary>
     private bool isChangingAngle = true;
     private bool calledSetSpeed = false;
@@ -344,30 +344,37 @@
             behind.script.SetSpeedSmoothly(normalRotationSpeed / 3, 0.1f);
         }
 
+        var gapReached = false;
+
         while (isChangingAngle)
         {
-            if (behind.gameObject.transform.rotation.eulerAngles.z > infront.gameObject.transform.rotation.eulerAngles.z)
-            {
-                // Finishes once the gap is within normalRotationSpeed of the target, then sets the
-                // elf back to normal speed.
-                if (Mathf.Abs((360 - Mathf.Abs(infront.gameObject.transform.rotation.eulerAngles.z - behind.gameObject.transform.rotation.eulerAngles.z)) - targetAngle) < normalRotationSpeed)
-                {
-                    behind.script.StopChangingSpeed();
-                    behind.script.SetSpeed(normalRotationSpeed);
-                    isChangingAngle = false;
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(Mathf.Abs(infront.gameObject.transform.rotation.eulerAngles.z - behind.gameObject.transform.rotation.eulerAngles.z) - targetAngle) < normalRotationSpeed)
-                {
-                    behind.script.StopChangingSpeed();
-                    behind.script.SetSpeed(normalRotationSpeed);
-                    isChangingAngle = false;
-                }
+            var behindZ = behind.gameObject.transform.rotation.eulerAngles.z;
+            var infrontZ = infront.gameObject.transform.rotation.eulerAngles.z;
+            var gap = Mathf.Abs(infrontZ - behindZ);
+            if (behindZ > infrontZ)
+            {
+                gap = 360 - gap;
+            }
+
+            // Finishes once the gap is within normalRotationSpeed of the target, then sets the
+            // elf back to normal speed.
+            if (Mathf.Abs(gap - targetAngle) < normalRotationSpeed)
+            {
+                behind.script.StopChangingSpeed();
+                behind.script.SetSpeed(normalRotationSpeed);
+                gapReached = true;
+                isChangingAngle = false;
             }
 
             yield return null;
+        }
+
+        // A hit ended the loop early, so the elf still has its temporary speed. It may also have
+        // been destroyed meanwhile, and the flags below must be released even then.
+        if (!gapReached && behind.script != null)
+        {
+            behind.script.StopChangingSpeed();
+            behind.script.SetSpeed(normalRotationSpeed);
         }
 
         // Allows deletion and the next pair again, including when DeleteElf cut the loop short.
